In the Level 7 tuning mini-game, how far the stick moves per press, how long that takes and where its travel ends on the right are fixed numbers, so a scene cannot be tuned without touching code. Let each be set in the inspector, with today's values as defaults. The stick should also stop exactly at either end of its travel, because a press close to an end currently carries it past.

Each press tweens the stick from wherever it currently is, by 0.05 units over 0.2 seconds. Those two numbers are written into both moveStickRight and moveStickLeft, and the right-hand end, 1, is a literal in the check. Whoever lays out the scene can already wire up the stick and the click sound as public fields, but cannot make the stick coarser, slower or longer in travel. Three more public fields with initial values fit the way this component is already set up.

Making the step adjustable exposes a weakness that exists already. The checks only ask whether the stick is short of the end before it moves; nothing limits the target. With a step of 0.05 the overshoot is small, but with a step of 0.2 a press at 0.9 would head for 1.1. Making the numbers public without limiting the target would therefore give scene authors a setting that breaks the travel range, so the two belong together. I keep the existing checks, so a press at an end still starts no tween, and cap the target with Mathf.Min on the right and Mathf.Max on the left.

With the defaults and a starting x of 0, a press right at 0.5 targets 0.55 both today and afterwards. A press right at 0.97 targets 1.02 today and will target 1. A press left at 0.02 targets -0.03 today and will target 0. Positions like 0.97 can come up because the target is computed from the current position, so a press in the middle of a tween starts from an in-between value. I leave that rule alone: chaining presses from the previous tween's end would change how quick tapping feels, which is a separate decision.

Both directions build the same vector with the starting y and z, so one small private helper can start the tween and hold the duration in a single place. The left end stays the starting x rather than becoming a fourth setting, since moving the stick in the scene already sets it. I do not validate the new values; a right limit below the starting x simply means that presses to the right do nothing from the start position. The header comment quotes the old numbers as fixed, so it has to describe the settings and the shortened last step.

A test should pin the default step from the middle of the range, a short final step at each end, and a custom step, duration and limit. The stick carries a collider that works with the displayed digits, and those probably all sit inside the 0 to 1 range; it is worth checking that no scene relies on the slight overshoot to reach one. Components saved before these fields existed should pick up the initial values, so existing scenes keep their present pace.

@@ -1,9 +1,10 @@
 /*
  * Runs a tuning mini-game in which a stick is nudged along x while the digital lock is hidden.
  * Each button shows its pressed sprite on touch-down. On touch-up it restores the normal sprite,
- * plays a click and tweens the stick 0.05 units over 0.2 seconds. Movement is kept between the
- * starting x saved in Start and x = 1. After onOpenDoor runs, showMiniGame no longer opens the
- * panel.
+ * plays a click and tweens the stick by stickStep units over stickMoveTime seconds (0.05 and 0.2
+ * unless set in the inspector). The last step is shortened so that the stick stays between the
+ * starting x saved in Start and stickMaxX (1 by default). After onOpenDoor runs, showMiniGame no
+ * longer opens the panel.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public GameObject cifra;
 	private Vector3 stickStartPos;
 	public AudioSource clickAudio;
+
+	// Distance the stick moves per press, in local units.
+	public float stickStep = 0.05f;
+	// Duration of one step, in seconds.
+	public float stickMoveTime = 0.2f;
+	// Right end of the travel, as a local x. The left end is the starting x.
+	public float stickMaxX = 1f;
 
 	private bool isDoorOpen;
 	
@@ -74,19 +82,26 @@
 		clickAudio.Play ();
 	}
 
+	private void moveStickTo (float x)
+	{
+		// y and z are reset to their starting values.
+		TweenPosition.Begin (stick, stickMoveTime, new Vector3 (x, stickStartPos.y, stickStartPos.z));
+	}
+
 	private void moveStickRight ()
 	{
-		// The check and the target both use the current position rather than a tween's end point,
-		// and y and z are reset to their starting values.
-		if (stick.transform.localPosition.x < 1f) {
-			TweenPosition.Begin (stick, 0.2f, new Vector3 (stick.transform.localPosition.x + 0.05f, stickStartPos.y, stickStartPos.z));
-		} 
+		// The check and the target both use the current position rather than a tween's end point.
+		float x = stick.transform.localPosition.x;
+		if (x < stickMaxX) {
+			moveStickTo (Mathf.Min (x + stickStep, stickMaxX));
+		}
 	}
 
 	private void moveStickLeft ()
 	{
-		if (stick.transform.localPosition.x > stickStartPos.x) {
-			TweenPosition.Begin (stick, 0.2f, new Vector3 (stick.transform.localPosition.x - 0.05f, stickStartPos.y, stickStartPos.z));
+		float x = stick.transform.localPosition.x;
+		if (x > stickStartPos.x) {
+			moveStickTo (Mathf.Max (x - stickStep, stickStartPos.x));
 		}
 	}
 
